Rebuilding the hero table in the formation editor loses any hero whose head object is already in the table and is passed in again: it is set up, then vanishes at the end of the frame. Heads that are still listed must survive; unlisted ones should still go.

updateGroup clears the hero table by calling Destroy on every child, without looking at heroList. Destroy is deferred to the end of the frame, so a head that is both in the table and in the new list still looks healthy while the second loop sets it up. It is already condemned, though, and Unity removes it when the frame ends. The drag item check makes this easy to miss: it expects heads that come back with a UIFormationDragItem, and a doomed head passes it like any other.

Suppose the table holds A and B and heroList is B, C. Today both A and B are marked for destruction, B is positioned and set up again, and after the frame only C is left. With the membership test, only A is destroyed, and B and C both remain. If heroList shares nothing with the table, every old child fails the test and is destroyed as it is now; an empty list still clears the table.

I put the test in the clearing loop because a pending Destroy cannot be called back later. Requiring callers to pass fresh objects would also avoid the loss, but it would contradict the reuse that the method already allows for. Contains on the list is enough, since a head placed in the table is itself the direct child, and a formation is probably small enough that a linear search costs nothing noticeable. I keep DetachChildren for all children, kept ones included: the table is then refilled in heroList order, and a kept head goes through the same setup as a new one.

A kept head also gets its change callback registered again. Whether registerUpdateChange replaces the earlier callback or adds to it still has to be checked, though any head that arrives with a drag item already raises that question. A test should call updateGroup with A and B, then with B and C, wait a frame, and confirm that A is gone while B is the same object, still in the table beside C. Passing the same list twice should leave every head alive.

@@ -347,18 +347,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refills the hero table from heroList. A head already in the table survives when it is listed
+	/// again; every other head in the table is destroyed.
+	/// </summary>
 	public void updateGroup(List<UnityEngine.GameObject> heroList,Dictionary<System.Guid,int> groupID,OnEvent onTableChange)
 	{
 		UnityEngine.GameObject table = heroTable;
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
-		// runs.
+		// runs. It cannot be undone either, so heads that are listed again must be skipped here.
 		for(int i=0;i<table.transform.childCount;i++)
 		{
 			UnityEngine.Transform childTrans = table.transform.GetChild(i);
-			UnityEngine.Object.Destroy(childTrans.gameObject);
-		}
-		// Detaching empties the table at once, so the old heads, alive until frame end, are not
-		// mixed with the new ones added below.
+			if(!heroList.Contains(childTrans.gameObject))
+			{
+				UnityEngine.Object.Destroy(childTrans.gameObject);
+			}
+		}
+		// Detaching empties the table at once, so the dropped heads, alive until frame end, are not
+		// mixed with the listed ones. Kept heads are detached too and attached again below, in
+		// heroList order.
 		table.transform.DetachChildren();
 		for(int i=0;i<heroList.Count;i++)
 		{
@@ -367,7 +375,8 @@
 			hero.transform.localPosition = UnityEngine.Vector3.zero;
 			hero.transform.localScale = new UnityEngine.Vector3(1,1,1);
 			HeroHeadComponent comp = hero.GetComponentInChildren<HeroHeadComponent>();
-			// A reused head keeps its existing drag item; only heads without one get one added.
+			// A reused head, including one kept from the table above, keeps its existing drag item;
+			// only heads without one get one added.
 			if(comp.gameObject.GetComponent<UIFormationDragItem>()==null)
 			{
 				comp.gameObject.AddComponent<UIFormationDragItem>();
